Tidy up how the datasource base runs its requests. Replicate mixes reading, hash comparison, event sending and clean-up in one long body, and it needs a separate flag just to make sure finalizing happens only once. The steps that start reading are written out in both GetData and Replicate, and the trace-level check is repeated in both progress methods. This makes the order of events and clean-up harder to follow and easy to break. Remove the repetition and make Replicate readable at a glance. Connectors and callers must notice nothing: same events, order, counts, log texts and failure handling.

Replicate does several jobs at one level of nesting. It starts reading, loops over portions, hashes each record, decides whether the record is new, raises the event for new records, reports progress, finalizes the connector and remembers a failure. Each step is simple, but the reader has to hold all of them at once to see what the loop guarantees. I want the method to show the course of a run, with the detail of each step kept somewhere with a name.

The clearest repetition is the start of reading. GetData and Replicate both set the ReadData status, set FinishedReading to false and call DatasourcePrepareForRead. The order matters: the status handler runs before the connector prepares, and the flag is cleared before preparation, so a connector that already knows it has nothing to read can set the flag there and the loop is skipped. Two copies of an ordered sequence can drift apart, so I put it in startReading and call that from both places. In GetData the empty list is now created just before the status event instead of just after it, which nobody can observe.

The second awkward part is finalizing. Today the try sets finalized to true just before it calls DatasourceFinalize, and the catch looks at that flag to decide whether the connector still has to be finalized. The flag exists only because the call stands in two places. If the success path and the failure path share one call, there is nothing left to remember.

I move that call into a finally block with its own small try. When it throws and failure is still null, its exception becomes the failure. When reading had already failed, the first exception stays and the later one is only logged as a warning with the same "Finalize failed: " text. That matches what the two paths do now, but the rule reads as one decision.

I considered placing the finalizing try after the whole try and catch, which would be slightly flatter. I prefer finally because on the .NET Framework a thread abort is raised again at the end of a catch, and code placed after it would then be skipped. The present catch finalizes before it ends, so finally is the form that keeps clean-up running in that case as well.

Two failing cases show that the paths agree. Suppose reading succeeds and DatasourceFinalize throws an exception with the message F. Today finalized is already true, the catch stores F and makes no second call. In the new form failure is null when the finally block runs, so F is stored, again after a single call. Now suppose reading throws R and finalizing then throws F. Today R is stored and F goes to the warning; in the new form the catch stores R, the finally block finds it set and logs "Finalize failed: F". R remains the failure either way.

The body of the loop becomes replicatePortion. It reads one portion, compares the hashes, raises OnDatasourceNewHashRecords if there is anything new and returns how many records it read. The condition stays exactly as it is, with seenHashes.Add first. That order is important: a record the caller already stores must still be marked as seen, otherwise it would later be reported as deleted. Swapping the two halves of the condition would look harmless and would be wrong, so the comment about it moves along with the code.

Take stored hashes a and b, and a connector that hands out records hashing to a and c in the first portion and c in the second. Today the first pass raises the total to 2, sends c and reports progress 2; the second raises it to 3, sends nothing and reports progress 3. With the new lines the first call returns 2 and the second returns 1, so the progress values are again 2 and 3, and c is sent once. The hash b was never seen and is reported as deleted at the end.

There is one small internal difference. The total now grows after a whole portion, where today it grows record by record. If a connector throws halfway through a portion, the total therefore lacks the records read just before the exception. That has no visible effect: the total is used by the progress call, which such a portion never reaches, and by the completion log and event, which belong to a run without a failure. The new-records event is raised before the progress event, as now.

The deletion check at the end is the counterpart of the portion check: both compare the stored set with the seen set and raise an event only when the resulting list is not empty. I give it the same treatment as replicateDeletions, so the completed branch reads as deletions, then log line, then completed event. The worked example in the comment stays where it is, because it describes the whole run and still holds.

The progress methods share a smaller repetition. fireProgressInfo and fireDatasourceEndpointProgressInfo each test the log level before building an interpolated trace text. I fold the test into fireProgressTrace, which takes a Func<string> and not a finished string. With a plain string argument the text would be formatted on every progress call even when tracing is off, which the present check avoids. Passing a function keeps that property at the cost of a small delegate, and both texts stay character for character the same.

I leave the event arguments as they are. It is tempting to fill in IntegrationGuid, Reference and TenantGuid through one generic helper, but that would need a common base type or interface on the argument classes, and whether one exists still has to be checked. Reflection or a factory would be more machinery than the repeated assignments deserve. Keeping the null-conditional Invoke also means that arguments are still built only when somebody is subscribed.

Connectors override DatasourcePrepareForRead, DatasourceReadNextData and DatasourceFinalize, and some call the two progress methods. None of those signatures change, and every new method is private, so derived classes keep compiling and cannot come to depend on the new pieces. The portion size is handed to the connector unchanged, so each read asks for as much as before.

A test should use a small fake connector that records the calls made to it. The most valuable cases are the example above with its two portions, a read that throws, a finalize that throws, and both throwing together; each should show one DatasourceFinalize call and the expected failure. It is also worth checking that the ReadData status arrives before DatasourcePrepareForRead in both GetData and Replicate, and that a connector setting FinishedReading during preparation is never asked for data. With the log level below Trace, no trace line should appear.

@@ -111,10 +111,8 @@
                 result.JsonDatasourceFields = JsonConvert.SerializeObject(DatasourceAutoCreateFields());
                 result.TotalRecords = DatasourceGetTotalRecords();
 
-                fireStatus(DatasourceStatus.ReadData);
                 var data = new List<object>();
-                FinishedReading = false;
-                DatasourcePrepareForRead();
+                startReading();
                 // Each read asks only for what is still missing. With Size 10 and a connector that
                 // returns at most 4 records, the requests are 10, 6 and 2, and the loop stops at
                 // 10 records. It also stops early on FinishedReading or on Cancel.
@@ -149,7 +147,6 @@
             // exceed the number of records sent.
             int totalCount = 0;
             Exception failure = null;
-            bool finalized = false;
             try
             {
                 fireStatus(DatasourceStatus.Initializing);
@@ -159,46 +156,33 @@
                 // events.
                 int? target = total < 0 ? (int?)null : total;
 
-                fireStatus(DatasourceStatus.ReadData);
-                FinishedReading = false;
-                DatasourcePrepareForRead();
+                startReading();
                 while (!FinishedReading && !cancelRequested)
                 {
-                    var newRecords = new List<HashRecord>();
-                    foreach (var record in DatasourceReadNextData(Request.PortionSize))
-                    {
-                        totalCount++;
-                        string hash = HashOf(record);
-                        // A record repeated within this run is sent only the first time. A record
-                        // whose hash the caller stored is not sent at all, but it still counts as
-                        // seen.
-                        if (seenHashes.Add(hash) && !storedHashes.Contains(hash))
-                        {
-                            newRecords.Add(new HashRecord() { Hash = hash, Data = record });
-                        }
-                    }
-                    // Portions without new records raise no event, although progress is still
-                    // reported for them.
-                    if (newRecords.Count > 0)
-                    {
-                        OnDatasourceNewHashRecords?.Invoke(this, new DatasourceNewHashRecordsEventArgs() { IntegrationGuid = integrationGuid, Reference = reference, TenantGuid = tenantGuid, Records = newRecords });
-                    }
+                    totalCount += replicatePortion(Request.PortionSize, storedHashes, seenHashes);
                     fireProgressInfo("Reading data", totalCount, target);
                 }
-                // Set before DatasourceFinalize runs, so that a Finalize that throws is not called
-                // a second time in the catch.
-                finalized = true;
-                DatasourceFinalize();
             }
             catch (Exception ex)
             {
                 // Any exception in the try is kept, whether it comes from the connector or from an
                 // event handler, and reported below instead of being thrown.
                 failure = ex;
-                if (!finalized)
-                {
-                    try { DatasourceFinalize(); }
-                    catch (Exception fex) { fireLog(DatasourceLogLevel.Warning, "Finalize failed: " + fex.Message); }
+            }
+            finally
+            {
+                // The only call, for good and failed runs alike. The first failure is the one
+                // reported, so after a failed read an exception from here is only logged.
+                try
+                {
+                    DatasourceFinalize();
+                }
+                catch (Exception fex)
+                {
+                    if (failure == null)
+                        failure = fex;
+                    else
+                        fireLog(DatasourceLogLevel.Warning, "Finalize failed: " + fex.Message);
                 }
             }
 
@@ -219,11 +203,7 @@
             {
                 // Example: the stored hashes are {a, b} and the run reads records hashing to a, c,
                 // c. Then c is sent once, b is reported as deleted, and totalCount is 3.
-                var deletedHashes = storedHashes.Where(h => !seenHashes.Contains(h)).ToList();
-                if (deletedHashes.Count > 0)
-                {
-                    OnDatasourceDeleteHashes?.Invoke(this, new DatasourceDeleteHashesEventArgs() { IntegrationGuid = integrationGuid, Reference = reference, TenantGuid = tenantGuid, Hashes = deletedHashes });
-                }
+                replicateDeletions(storedHashes, seenHashes);
                 fireLog(DatasourceLogLevel.Info, "Replication completed, records: " + totalCount);
                 OnDatasourceReplicationCompleted?.Invoke(this, new DatasourceReplicationCompletedEventArgs() { IntegrationGuid = integrationGuid, Reference = reference, TotalCount = totalCount });
             }
@@ -252,11 +232,7 @@
                 Target = target
             });
 
-            // The trace line is logged only when the log level is at least Trace.
-            if (DatasourceLogLevel >= DatasourceLogLevel.Trace)
-            {
-                fireLog(DatasourceLogLevel.Trace, $"Fired Progress info: \"{info}\", progress:{progress}, target:{target}");
-            }
+            fireProgressTrace(() => $"Fired Progress info: \"{info}\", progress:{progress}, target:{target}");
         }
 
         protected void fireDatasourceEndpointProgressInfo(int progress, int? totalRecords = null)
@@ -267,10 +243,7 @@
                 TotalRecords = totalRecords
             });
 
-            if (DatasourceLogLevel >= DatasourceLogLevel.Trace)
-            {
-                fireLog(DatasourceLogLevel.Trace, $"Fired Endpoint Progress:{progress}, TotalRecords:{totalRecords}");
-            }
+            fireProgressTrace(() => $"Fired Endpoint Progress:{progress}, TotalRecords:{totalRecords}");
         }
 
         /// <summary>
@@ -312,6 +285,62 @@
             tenantGuid = TenantGuid;
         }
 
+        private void startReading()
+        {
+            fireStatus(DatasourceStatus.ReadData);
+            // Cleared before the connector prepares, so that it can already set the flag there.
+            FinishedReading = false;
+            DatasourcePrepareForRead();
+        }
+
+        /// <summary>
+        /// Reads one portion, sends its new records and returns how many records were read.
+        /// </summary>
+        private int replicatePortion(int PortionSize, HashSet<string> StoredHashes, HashSet<string> SeenHashes)
+        {
+            int count = 0;
+            var newRecords = new List<HashRecord>();
+            foreach (var record in DatasourceReadNextData(PortionSize))
+            {
+                count++;
+                string hash = HashOf(record);
+                // A record repeated within this run is sent only the first time. A record whose
+                // hash the caller stored is not sent at all, but it still counts as seen.
+                if (SeenHashes.Add(hash) && !StoredHashes.Contains(hash))
+                {
+                    newRecords.Add(new HashRecord() { Hash = hash, Data = record });
+                }
+            }
+            // Portions without new records raise no event, although progress is still reported for
+            // them.
+            if (newRecords.Count > 0)
+            {
+                OnDatasourceNewHashRecords?.Invoke(this, new DatasourceNewHashRecordsEventArgs() { IntegrationGuid = integrationGuid, Reference = reference, TenantGuid = tenantGuid, Records = newRecords });
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports the stored hashes that a complete run has not seen again, if there are any.
+        /// </summary>
+        private void replicateDeletions(HashSet<string> StoredHashes, HashSet<string> SeenHashes)
+        {
+            var deletedHashes = StoredHashes.Where(h => !SeenHashes.Contains(h)).ToList();
+            if (deletedHashes.Count > 0)
+            {
+                OnDatasourceDeleteHashes?.Invoke(this, new DatasourceDeleteHashesEventArgs() { IntegrationGuid = integrationGuid, Reference = reference, TenantGuid = tenantGuid, Hashes = deletedHashes });
+            }
+        }
+
+        private void fireProgressTrace(Func<string> Text)
+        {
+            // The text is built and logged only when the log level is at least Trace.
+            if (DatasourceLogLevel >= DatasourceLogLevel.Trace)
+            {
+                fireLog(DatasourceLogLevel.Trace, Text());
+            }
+        }
+
         private void fireStatus(DatasourceStatus Status)
         {
             // Stored before the event is raised, so handlers and later progress events see the new
